A controller instance can only be used for a single ffmpeg run. Calling StartAsync again after a run has ended does not work. The new process is killed straight away because the first run's completion is reused. Its closing output lines then signal a countdown that is already at zero.

Restarting a finished controller should give a real, independent run. That run gets its own outcome and its own preparing timer, and Time and Duration start again from zero. Late callbacks from an earlier process must not disturb it.

Two failure paths should also leave the controller restartable. A preparing timeout should leave the status Failed. If the process fails to start, StartAsync should still throw the same exception, but the status should become Failed rather than staying stuck in Preparing.

Today all per-run state lives in fields created once per controller. These are the readonly TaskCompletionSource r_taskCompletionSource, the readonly CountdownEvent r_outputClosed with a count of two, and the lazily created _preparingTimeoutCts. StartAsync only refuses a second start while Process is non-null. The finally block of StartAsync calls KillFFmpegProcess, which sets Process to null. So once a run has ended, the guard lets the next call through. SetPreparing also accepts Complated and Failed as starting states, which shows that a restart was meant to be possible.

Walk through a second call under the present lines. Status is Complated, so SetPreparing passes and ffmpeg is started. Then `await r_taskCompletionSource.Task` returns true immediately, because that source was completed by the first run. The finally block kills the brand-new process. Its stdout and stderr then deliver their closing null lines. Process_DataReceived calls r_outputClosed.Signal() on a countdown that already reached zero, and CountdownEvent throws InvalidOperationException there, on a thread-pool callback. The exit handler of that process reads Process, finds it null and sets Complated again. The caller gets "success" without ffmpeg ever doing any work.

The root cause is that one run's identity is not separated from the controller's identity. I want a small private class that holds everything belonging to one start: the Process, the completion source, the two-signal countdown, the preparing timer, and a flag saying the run was dropped. Every StartAsync creates a fresh instance and stores it as the current run. Every callback wired to that process captures the instance instead of reading shared fields. The stdout/stderr handlers become lambdas that pass the run to a helper. That helper forwards the line to Write only while the run is still current, and it always signals that run's own countdown. A stale line from an old process can therefore never feed LineHandler of a newer run or underflow its countdown.

I considered just making the fields non-readonly and recreating them at the top of StartAsync. That still leaves the callbacks reading fields, so an old process's Exited or closing null line would act on the new objects. Capturing one object per run is the only way I see to make old callbacks harmless without comparing senders everywhere.

The "already started" check changes meaning. A run counts as active until it has an outcome, not until Process happens to be null. This matters after Stop. Stop clears Process immediately, but Status is still Running until the Exited handler settles the run. Under the old guard, a restart in that window passed the Process check and then threw "Invalid ffmpeg task status" from SetPreparing. Under the new guard it throws "Already started.", which is the honest answer. The check stays inside the lock so two concurrent starts still cannot both create a process. The duplicate check outside the lock goes away because it added nothing.

Settling needs care. Callers probably read Status right after awaiting StartAsync, so Status must change before the completion source does. But then "only the first outcome counts" cannot rely on TrySet. I give the run an Interlocked settled flag. SetComplated and SetFailed claim it first. Only the winner sets Status and then completes the source. The same flag backs the "is finished" check used by the guard, so a StatusChangedEvent handler can restart the controller as soon as Status flips. Once a run is settled, later outcomes change nothing. This replaces the old rule that a later completion or failure still changes Status, and I rewrite that comment.

That rule change fixes the timeout path. Take the default PreparingTimeout of 5 s and a run where no line ever makes the subclass call SetRunning. Today the timer fires after 5000 ms and sets a TimeoutException on the source, but Status stays Preparing. The process is killed, the finally nulls Process, and the Exited handler then sees null and sets Complated. So the status goes from Preparing to Complated after a timeout. With the new lines, the timer calls SetFailed for its run: Status becomes Failed, the awaiting caller gets the TimeoutException, and the later exit cannot overwrite that. It also means a restart after a timeout starts from Failed, which SetPreparing accepts.

The timer itself becomes per run. It is created in SetPreparing for the run passed in, with the same millisecond conversion of PreparingTimeout. It only acts if that run is still current and Status is still Preparing. It is disposed in the finally of StartAsync instead of disposing itself inside its own callback. The old lazy creation meant a timer that had not fired yet was silently reused. OnPreparingTimeoutEvent receives the run and kills that run's process rather than whatever Process is at that moment.

KillFFmpegProcess must take the run it kills. The finally block of an earlier StartAsync can run after a newer run has started. With a UI synchronization context, the continuation after the await is posted, and a status handler may already have called StartAsync again. A parameterless kill would then destroy the new process. The new version returns early for a null or already-stopped run, marks the run stopped, clears Process only if that run is current, and kills its process unless it has exited. Stop passes the current run. The finalizer's call to Stop therefore does nothing for a finished controller, as before when Process was null. The Exited handler now asks the run's own stopped flag instead of looking for a null Process, so "dropped by Stop counts as completed" keeps working per run.

There is one more failure that today makes the controller unusable: Process.Start throwing, for example when FFmpegExePath does not exist. Currently the exception escapes the lock, Process remains set and Status stays Preparing. Every later StartAsync throws "Already started.", and five seconds later the timer completes a source nobody awaits. I catch that exception, dispose the run's timer, mark the run stopped, clear Process, set the run Failed and rethrow. Callers still get exactly the exception they get today, and the controller can be started again. The failed completion task in that branch is never awaited. Under the default unobserved-exception policy that is silent, which I accept.

Each start also resets the visible progress. Time was already set to zero, and Duration now is too, so a second run does not show the first file's length before ffmpeg prints its own Duration line. The output buffer is cleared under its own lock, and Output raises a change notification so bound views drop the old text.

Some things stay as they are. Write, AddNewLine, the regexes, SetRunning, the subclass hooks LineHandler and StopHandler, the 5000 ms wait for closing lines in Exited, and the FFmpegException built from exit code and Output are untouched. Subclasses that call StartAsync with their argument strings and call SetRunning from LineHandler compile and behave the same for a single run.

A test should pin down several things. Run a controller against a command that exits with code 0 twice in a row, and check that both awaits complete only after the respective process has exited, that Status ends Complated both times, and that no exception surfaces from the output callbacks. A subclass that never calls SetRunning with a short PreparingTimeout should end Failed with a TimeoutException and stay Failed after the process exit. A nonexistent FFmpegExePath should make StartAsync throw the start exception, leave Status Failed and Process null, and allow a following start with a valid path. Calling Stop during a run and then StartAsync before the exit should throw "Already started.", while starting from a StatusChangedEvent handler on Complated should succeed and not be killed by the previous call's finally.

@@ -32,7 +32,6 @@
 		public int MaxOutputLines { get; set; } = 64;
 		public TimeSpan PreparingTimeout { get; set; } = TimeSpan.FromSeconds(5);
 		public event EventHandler PreparingTimeoutEvent;
-		private CancellationTokenSource _preparingTimeoutCts;
 
 		private FFmpegTaskStatus _status;
 		private string _lastLine;
@@ -76,13 +75,41 @@
 			protected set => Set(ref _duration, value);
 		}
 
-		private readonly TaskCompletionSource<bool> r_taskCompletionSource = new TaskCompletionSource<bool>();
 		private readonly List<string> r_output = new List<string>();
+		private FFmpegRun _currentRun;
+
 		/// <summary>
-		/// One signal for each redirected stream, stdout and stderr, given when that stream
-		/// delivers its closing null line.
+		/// State that belongs to one call of StartAsync. Each start gets a fresh instance, so a
+		/// controller can be started again after a run has ended, and callbacks of an earlier
+		/// process never reach a later run.
 		/// </summary>
-		private readonly CountdownEvent r_outputClosed = new CountdownEvent(2);
+		private sealed class FFmpegRun {
+			private int _settled;
+
+			public FFmpegRun(Process process) {
+				this.Process = process;
+			}
+
+			public Process Process { get; }
+			public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+			/// <summary>
+			/// One signal for each redirected stream, stdout and stderr, given when that stream
+			/// delivers its closing null line.
+			/// </summary>
+			public CountdownEvent OutputClosed { get; } = new CountdownEvent(2);
+			public CancellationTokenSource PreparingTimeoutCts { get; set; }
+			/// <summary>
+			/// Set once Stop or the end of StartAsync has dropped the run; its exit then counts as
+			/// completed rather than failed.
+			/// </summary>
+			public volatile bool Stopped;
+
+			/// <summary>
+			/// True once the run has its outcome; only the first outcome is taken.
+			/// </summary>
+			public bool IsFinished => Volatile.Read(ref _settled) != 0;
+			public bool TrySettle() => Interlocked.Exchange(ref _settled, 1) == 0;
+		}
 
 		public FFmpegTaskController(FFmpegSettings settings) {
 			this.Settings = settings;
@@ -95,11 +122,11 @@
 			Stop();
 		}
 
-		private void OnPreparingTimeoutEvent() {
+		private void OnPreparingTimeoutEvent(FFmpegRun run) {
 			PreparingTimeoutEvent?.Invoke(this, EventArgs.Empty);
 
 			try {
-				Process.Kill();
+				run.Process.Kill();
 			} catch {
 			}
 		}
@@ -151,19 +178,22 @@
 		}
 
 		public async Task StartAsync(string arguments) {
-			if (Process != null) {
-				throw new InvalidOperationException("Already started.");
-			}
+			FFmpegRun run;
 
 			lock (this) {
-				// The check is repeated inside the lock, so two concurrent calls cannot both
-				// create a process.
-				if (Process != null) {
+				// A run stays active until it has an outcome; only then may the controller be
+				// started again. The check sits inside the lock, so two concurrent calls cannot
+				// both create a process.
+				if (_currentRun != null && !_currentRun.IsFinished) {
 					throw new InvalidOperationException("Already started.");
 				}
 
-				r_output.Clear();
+				lock (r_output) {
+					r_output.Clear();
+				}
+				OnPropertyChanged(nameof(Output));
 				Time = TimeSpan.Zero;
+				Duration = TimeSpan.Zero;
 
 				Process = new Process {
 					StartInfo = new ProcessStartInfo {
@@ -178,46 +208,62 @@
 					EnableRaisingEvents = true
 				};
 
+				run = new FFmpegRun(Process);
+				_currentRun = run;
+
 				// Set before the process starts, so the preparing timer also covers start-up.
-				SetPreparing();
-				Process.ErrorDataReceived += Process_DataReceived;
-				Process.OutputDataReceived += Process_DataReceived;
+				SetPreparing(run);
+				Process.ErrorDataReceived += (s, e) => OnDataReceived(run, e);
+				Process.OutputDataReceived += (s, e) => OnDataReceived(run, e);
 				Process.Exited += (s, e) => {
 					// Exited can come before the last output lines; they are handled first.
-					r_outputClosed.Wait(5000);
-					var process = Process;
-					// A null Process means Stop or the kill already dropped the run, which counts
-					// as completed rather than failed.
-					if (process == null) {
-						SetComplated();
-					} else if (process.ExitCode == 0) {
-						SetComplated();
+					run.OutputClosed.Wait(5000);
+					// A run dropped by Stop or by the end of StartAsync counts as completed rather
+					// than failed.
+					if (run.Stopped) {
+						SetComplated(run);
+					} else if (run.Process.ExitCode == 0) {
+						SetComplated(run);
 					} else {
-						SetFailed(new FFmpegException(process.ExitCode, Output));
+						SetFailed(run, new FFmpegException(run.Process.ExitCode, Output));
 					}
 				};
-				Process.Start();
+
+				try {
+					Process.Start();
+				} catch (Exception ex) {
+					// A process that never started leaves the run failed at once, so the
+					// controller can be started again instead of staying in Preparing.
+					run.PreparingTimeoutCts?.Dispose();
+					run.Stopped = true;
+					Process = null;
+					SetFailed(run, ex);
+					throw;
+				}
 				Process.BeginOutputReadLine();
 				Process.BeginErrorReadLine();
 			}
 
 			try {
 				// Ends with true, or rethrows the timeout or FFmpegException; the finally kills
-				// the process in every case.
-				await r_taskCompletionSource.Task;
+				// the process of this run in every case and releases its preparing timer.
+				await run.Completion.Task;
 			} finally {
-				KillFFmpegProcess();
-			}
-		}
-
-		private void Process_DataReceived(object sender, DataReceivedEventArgs e) {
+				KillFFmpegProcess(run);
+				run.PreparingTimeoutCts?.Dispose();
+			}
+		}
+
+		private void OnDataReceived(FFmpegRun run, DataReceivedEventArgs e) {
 			// The lock serializes the stdout and stderr callbacks, so Write and LineHandler see
-			// one line at a time.
+			// one line at a time. Lines of a run that is no longer current are dropped.
 			lock (this) {
-				Write(e.Data);
+				if (_currentRun == run) {
+					Write(e.Data);
+				}
 			}
 			if (e.Data == null) {
-				r_outputClosed.Signal();
+				run.OutputClosed.Signal();
 			}
 		}
 
@@ -227,7 +273,7 @@
 			try {
 				StopHandler();
 			} finally {
-				KillFFmpegProcess();
+				KillFFmpegProcess(_currentRun);
 			}
 		}
 
@@ -235,39 +281,42 @@
 
 		}
 
-		private void KillFFmpegProcess() {
-			// An exited process is only dropped, since calling Kill on it would throw. The field is
-			// cleared before the kill, so the exit handler sees a stopped run.
-			var process = Process;
-			Process = null;
-			if (process == null || process.HasExited) {
-				return;
-			}
-
-			process.Kill();
-		}
-
-		private void SetPreparing() {
+		private void KillFFmpegProcess(FFmpegRun run) {
+			// Only the given run is dropped, so the end of an earlier StartAsync cannot kill a run
+			// started after it. An exited process is only dropped, since calling Kill on it would
+			// throw. Stopped is set before the kill, so the exit handler sees a stopped run.
+			if (run == null || run.Stopped) {
+				return;
+			}
+
+			run.Stopped = true;
+			if (_currentRun == run) {
+				Process = null;
+			}
+			if (run.Process.HasExited) {
+				return;
+			}
+
+			run.Process.Kill();
+		}
+
+		private void SetPreparing(FFmpegRun run) {
 			// Preparing can be entered only from Unstarted, Complated or Failed.
 			if (Status != FFmpegTaskStatus.Unstarted && Status != FFmpegTaskStatus.Complated && Status != FFmpegTaskStatus.Failed) {
 				throw new InvalidOperationException("Invalid ffmpeg task status");
 			}
 
 			Status = FFmpegTaskStatus.Preparing;
-			if (_preparingTimeoutCts == null) {
-				// The timer is created once; with the default 5 s it fires after 5000 ms and fails
-				// the task only if the status is still Preparing, then disposes itself.
-				_preparingTimeoutCts = new CancellationTokenSource((int)PreparingTimeout.TotalMilliseconds);
-				_preparingTimeoutCts.Token.Register(() => {
-					if (Status == FFmpegTaskStatus.Preparing) {
-						r_taskCompletionSource.TrySetException(new TimeoutException("Preparation timeout."));
-						OnPreparingTimeoutEvent();
-					}
-
-					_preparingTimeoutCts.Dispose();
-					_preparingTimeoutCts = null;
-				});
-			}
+			// Every run gets its own timer; with the default 5 s it fires after 5000 ms and fails
+			// the run only if that run is still current and Preparing. StartAsync disposes it when
+			// the run ends.
+			run.PreparingTimeoutCts = new CancellationTokenSource((int)PreparingTimeout.TotalMilliseconds);
+			run.PreparingTimeoutCts.Token.Register(() => {
+				if (_currentRun == run && Status == FFmpegTaskStatus.Preparing) {
+					SetFailed(run, new TimeoutException("Preparation timeout."));
+					OnPreparingTimeoutEvent(run);
+				}
+			});
 		}
 
 		protected void SetRunning() {
@@ -280,16 +329,24 @@
 			Status = FFmpegTaskStatus.Running;
 		}
 
-		private void SetComplated() {
+		private void SetComplated(FFmpegRun run) {
+			// Only the first outcome of a run counts: it sets Status and then reaches the awaiting
+			// caller. A later completion or failure of the same run changes nothing.
+			if (!run.TrySettle()) {
+				return;
+			}
+
 			Status = FFmpegTaskStatus.Complated;
-			// TrySet lets only the first outcome reach the awaiting caller; a later completion or
-			// failure still changes Status.
-			r_taskCompletionSource.TrySetResult(true);
-		}
-
-		private void SetFailed(Exception ex) {
+			run.Completion.TrySetResult(true);
+		}
+
+		private void SetFailed(FFmpegRun run, Exception ex) {
+			if (!run.TrySettle()) {
+				return;
+			}
+
 			Status = FFmpegTaskStatus.Failed;
-			r_taskCompletionSource.TrySetException(ex);
+			run.Completion.TrySetException(ex);
 		}
 	}
 
